Keep the report theme's range dates in step with its selected date range. Today, saving a theme that has no manual range always moves the start and end dates to the previous month, even when another preset is selected, so the theme names one period and holds another. Loading a theme that is not based on another does the same, and also discards manually chosen dates. The dates should be refreshed only when the previous-month preset decides them, and start and end must always belong to the same month. What gets stored must not change.

The theme carries two descriptions of the same thing. DateRange names a preset, and RangeStartDate and RangeEndDate hold the actual period. The constructor sets all three so that they match, and its comment says outright that the stored range and the dates should agree. The trouble is that OnSave and OnLoad, which touch the dates later, do not look at DateRange before they overwrite them.

In OnSave the manual branch is fine in itself: it keeps the chosen dates, puts the preset back to the previous month and returns. Everything else falls through to two assignments that set the dates to the previous month. Those assignments are right for a theme whose preset is the previous month and wrong for every other preset, because DateRange is left as it was while the dates move away from it. Nothing in that path tells the two cases apart.

OnLoad has the same weakness in a wider form. Its only condition is that BasedOn is null. Once that holds, the dates are replaced whatever the preset is, and even when UseManualRange is true. So a theme object already holding manual dates loses them if it goes through OnLoad, although OnSave takes care to keep exactly those dates. The two methods should follow one rule.

There is a smaller fault underneath. The default start and the default end come from two separate funcs, and each reads DateTime.Today for itself. The constructor, OnSave and OnLoad all call one after the other. If midnight at the end of a month falls between the two calls, the start is computed from one month and the end from the next. The window is tiny, but the result is a silently wrong period, and it belongs to the same promise that the dates are consistent.

Take a concrete save. Say today is 10 May 2024, UseManualRange is false, DateRange is some preset other than PreviousMonth, and the dates are 1 May to 10 May. Going by their names, PrevMonthStart and PrevMonthEnd give 1 April and 30 April. Under the present lines the theme comes out of OnSave with April dates and the other preset still selected. Under the new lines the dates are still 1 May to 10 May. With DateRange at PreviousMonth, both versions give April.

For the clock case, suppose the start is computed just before midnight on 31 May and the end just after it, on 1 June. At present the start becomes 1 April and the end falls on 31 May, a range of two months. With one reading of today shared by both, the result is either all of April or all of May, depending on which side of midnight the reading lands. Either answer is a proper previous month for the moment it was taken.

The rule I want is short: the theme may recompute its dates only if no manual range is used and the preset is DefaultDateRange. I put that in one private check and the computation in one private method, so the save and load paths cannot drift apart again. The funcs then have no purpose left. Keeping them and passing a date in would also fix the clock problem, but it would leave three places each assigning a pair of values that must match.

One alternative is to compute proper dates for every preset instead of leaving the others alone. That would be more complete, but this class only knows how to work out the previous month, and the meaning of the remaining presets probably already lives with whatever sets DateRange together with the dates. A second copy of those rules here could disagree with the first. Leaving dates alone that the theme cannot recompute is the safer contract.

Another alternative is to force DateRange back to the default whenever the dates are reset. That would make the two agree as well, but it would throw away the preset the user selected, and DateRange, unlike RangeStartDate, carries no ignore attribute in its declaration, so the saved choice would probably change too. Only the manual branch resets the preset today, and it should remain the only one. I do switch that branch to DefaultDateRange, since the new check compares against the same constant; the value is still FilterDateRange.PreviousMonth.

I also consider storing the manual dates, since RangeStartDate is marked JsonIgnore and IgnoreDataMember. That is a different decision, because it alters what a saved theme contains, and the existing comment in OnSave treats it as intended. I leave the attributes alone. It follows that a manual range still does not survive a round trip through storage, and that a freshly read theme with another preset starts from the constructor's dates. I do not want the wording to promise more than that.

Skipping the reset in OnLoad must not leave a theme with empty dates. The constructor sets both dates for every theme, and the present OnLoad already depends on construction having run, because the funcs it calls are instance fields that are filled in then. So a theme read from storage with a manual range or another preset holds the previous month from its construction, which is what OnLoad gives it today as well. The difference shows only on an object whose dates were set before OnLoad runs.

The order inside OnSave matters a little. The manual branch sets DateRange to the default, but UseManualRange stays true and the method returns, so the dates are not touched. If the user later turns the manual range off without picking a preset, DateRange is the previous month while the old manual dates are still there. The next save then passes the check and refreshes the dates, which is the outcome I want. A theme with a non-null BasedOn still keeps its dates on load, as before.

The comments need attention as well. The constructor speaks of funcs that go away, and the notes in OnSave and OnLoad describe an unconditional reset. I also want RangeStartDate and DateRange to document the rule, because someone setting a preset from outside has to know that the theme recomputes dates for the default one only. All public members keep their names and types, so code that reads or sets them still compiles.

Tests should pin the rule from both sides. With a preset other than the default and distinctive dates, OnSave and OnLoad must leave preset and dates untouched. With the default preset and stale dates, both must bring in the previous month, except that OnLoad leaves them alone when BasedOn is set. With a manual range, the dates must survive both calls, and OnSave must still set DateRange to the previous month. The midnight case is hard to test without a replaceable clock, so there I rely on today being read in a single place.

@@ -20,24 +20,13 @@
         const FilterDateRange DefaultDateRange = FilterDateRange.PreviousMonth;
 
         /// <summary>
-        /// A func used to expose the default start date for the report date range
-        /// </summary>
-        readonly Func<DateTime> DefaultRangeStartDate = () => DateTime.Today.PrevMonthStart();
-
-        /// <summary>
-        /// A func used to expose the default end date for the report date range
-        /// </summary>
-        readonly Func<DateTime> DefaultRangeEndDate = () => DateTime.Today.PrevMonthEnd();
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="ReportTheme"/> class.
         /// </summary>
         public ReportTheme()
         {
-            // Dates come from the funcs at construction time, so each new theme gets the previous
+            // The dates are computed at construction time, so each new theme gets the previous
             // month relative to today rather than a fixed date.
-            RangeStartDate = DefaultRangeStartDate();
-            RangeEndDate = DefaultRangeEndDate();
+            ApplyDefaultRangeDates();
             // Kept equal to the preset the default dates are computed from, so the stored range
             // and the dates agree.
             DateRange = DefaultDateRange;
@@ -84,6 +73,12 @@
         /// <value>
         /// The start date of the range.
         /// </value>
+        /// <remarks>
+        /// The start and end dates are not serialized. They are computed again from today when the
+        /// theme is saved, or loaded without being based on another theme, but only while no manual
+        /// range is used and <see cref="DateRange"/> is the default preset. In all other cases the
+        /// dates are kept as they were set.
+        /// </remarks>
         [JsonIgnore]
         [IgnoreDataMember]
         public DateTime RangeStartDate { set; get; }
@@ -98,6 +93,14 @@
         /// <summary>
         /// Gets or sets the date range.
         /// </summary>
+        /// <value>
+        /// The preset the start and end dates of the range belong to.
+        /// </value>
+        /// <remarks>
+        /// The theme itself only computes the dates of the default preset. Whoever selects another
+        /// preset also sets its dates, and saving or loading the theme leaves them alone. Saving a
+        /// theme that uses a manual range sets this back to the default preset.
+        /// </remarks>
         public FilterDateRange DateRange { set; get; }
 
         /// <summary>
@@ -169,18 +172,21 @@
             // The base save runs first, before the range fields are adjusted.
             base.OnSave();
 
-            // With a manual range the chosen dates are kept and the preset is reset to PrevMonth.
+            // With a manual range the chosen dates are kept and the preset is reset to the default.
             // The dates themselves are marked JsonIgnore/IgnoreDataMember and are not serialized.
             if (UseManualRange)
             {
-                DateRange = FilterDateRange.PreviousMonth;
+                DateRange = DefaultDateRange;
                 return;
             }
 
-            // Without a manual range the dates are reset to the previous month from today,
-            // matching what OnLoad and the constructor produce.
-            RangeStartDate = DefaultRangeStartDate();
-            RangeEndDate = DefaultRangeEndDate();
+            // With the default preset the dates are reset to the previous month from today,
+            // matching what OnLoad and the constructor produce. Any other preset keeps the dates
+            // that were set for it, so the preset and the dates still agree after saving.
+            if (IsDefaultRangeSelected())
+            {
+                ApplyDefaultRangeDates();
+            }
         }
 
         /// <summary>
@@ -188,13 +194,37 @@
         /// </summary>
         public override void OnLoad()
         {
-            // Only a theme with no BasedOn gets fresh default dates on load; a theme with a
-            // BasedOn keeps the dates it already holds.
-            if (BasedOn == null)
+            // Only a theme with no BasedOn gets fresh default dates on load, and only while the
+            // default preset decides its dates. A theme with a BasedOn, a manual range or another
+            // preset keeps the dates it already holds.
+            if (BasedOn == null && IsDefaultRangeSelected())
             {
-                RangeStartDate = DefaultRangeStartDate();
-                RangeEndDate = DefaultRangeEndDate();
+                ApplyDefaultRangeDates();
             }
+        }
+
+        /// <summary>
+        /// Determines whether the default preset decides the dates of the range.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if no manual range is used and the default preset is selected; otherwise, <c>false</c>.
+        /// </returns>
+        bool IsDefaultRangeSelected()
+        {
+            return !UseManualRange && DateRange == DefaultDateRange;
+        }
+
+        /// <summary>
+        /// Sets the start and end dates of the range to the month before the current one.
+        /// </summary>
+        void ApplyDefaultRangeDates()
+        {
+            // Today is read only once, so both dates belong to the same month even if the clock
+            // passes midnight at the end of a month while they are being set.
+            DateTime today = DateTime.Today;
+
+            RangeStartDate = today.PrevMonthStart();
+            RangeEndDate = today.PrevMonthEnd();
         }
     }
 }
